A synonym that names another synonym is only half bound today. Its binding stops at the inner synonym, so the object it hands questions to is another synonym, with no columns and no foreign keys of its own. Join suggestions and column lists for it come up empty. A synonym that names itself, or two that name each other, is worse: asking whether it is a row source never finishes. Chained synonyms should answer with the real object at the end of the chain. A chain that loops, or that ends in a synonym bound to nothing, should count as unresolved.

Index binds each synonym by parsing its SynonymTarget and calling Find with the last two parts. Find searches every object in Objects, and synonyms are objects too, so a target that names a synonym binds to that synonym. Resolved then holds the inner synonym, not the object the chain finally refers to. Target is a single step: for a synonym with a binding it returns Resolved. A chain therefore unwraps only once.

That single step matters to every consumer of Target. ForeignKeysBetween replaces both arguments with their Target and compares ids against ParentId and ReferencedId. An inner synonym's id is never a key's parent or referenced id, so a chained synonym appears to have no relations. Elsewhere in the program, code reads table.Target.Columns when building column lists, so the same chain yields an empty list there.

IsRowSource has the opposite problem, because it follows the chain recursively through Resolved.IsRowSource. Take dbo.Loop with target [dbo].[Loop]. Find("dbo", "Loop") returns the first object named Loop in schema dbo, which is the synonym itself, so Loop.Resolved is Loop. IsRowSource then calls itself on the same object without end. Two synonyms that name each other do the same.

I want to fix this once, when the bindings are made, not in each property. Teaching Target to walk a chain would still leave IsRowSource recursing, and both would repeat the walk on every call. Instead, Index gets a second pass after the existing binding loop. It collapses each binding to the object at the end of its chain. A small static helper, FinalTarget, walks Resolved while the current object is a synonym. It keeps a HashSet of synonyms already passed. If it meets one a second time, it returns null. If the walk reaches a synonym with no binding, the loop stops with a null object, so that case also yields null. Otherwise the helper returns the first object that is not a synonym. DbObject does not override equality, so the set compares by reference, which is what I want.

The pass computes every end before it changes any Resolved. This way the result does not depend on the order of Objects. In-place rewriting would probably give the same answers, but computing first means nobody needs to argue about it. After the pass, Resolved is never a synonym. Target's single step therefore reaches the real object, and IsRowSource recurses at most one level.

Take dbo.OrderAlias, which names [dbo].[Orders], which in turn names the table [dbo].[Order]. Today OrderAlias.Resolved is the Orders synonym, Target is that synonym, and ForeignKeysBetween(OrderAlias, x) compares against the synonym's id. After the change, OrderAlias.Resolved is the Order table, and its keys and columns come through. For dbo.Loop, the helper adds Loop to the set, steps to Loop again, finds it already there and returns null. Loop then has no binding. IsRowSource takes the Resolved == null branch and returns true, and Target returns the synonym itself, exactly as for a synonym whose target does not exist. The same holds for a chain ending in a foreign three-part name: the inner synonym is unbound, so the outer one becomes unbound too. That fits what Resolved's comment already promises, namely that it is present only once the name reaches a real object.

Some outcomes stay as they are. A synonym that names a procedure already answered false from IsRowSource through recursion, and it still does, now through a direct binding. KindLabel reads only Kind and does not change. Calling Index again starts over from SynonymTarget, so collapsing is idempotent. The file header, the Target summary and the Resolved summary all describe a binding, and I update them so they say the binding is the end of the chain.

A test should pin down four cases: a two-link chain whose Target is the table and whose ForeignKeysBetween finds the table's key; a self-naming synonym whose IsRowSource returns true without overflowing and whose Resolved is null; a two-synonym loop with both Resolved null; and a chain ending in an unresolvable name, with the outer Resolved null.

@@ -3,7 +3,8 @@
  * resolves names against it. Index must run after Objects is filled: it builds the id and name
  * lookups that ById and Find read, then binds each synonym to its target through Find. Before
  * Index, ById and Find return null. Once a synonym is bound, DbObject.Target and IsRowSource
- * follow it to its target, and ForeignKeysBetween relies on that.
+ * follow it to its target, and ForeignKeysBetween relies on that. A synonym naming another synonym
+ * is bound to the object at the end of the chain; a chain that loops or ends unbound stays unbound.
  */
 using System;
 using Strings = ma.rs;
@@ -53,7 +54,8 @@
         public List<string> PrimaryKeyColumns = new List<string>();
 
         /// <summary>A synonym fabricates nothing: every answer about it is the target's answer, so
-        /// consumers call this instead of re-deriving the fallthrough where one is needed.</summary>
+        /// consumers call this instead of re-deriving the fallthrough where one is needed. Index has
+        /// already collapsed synonym chains, so one step lands on the object that is not a synonym.</summary>
         public DbObject Target => Kind == ObjectKind.Synonym && Resolved != null ? Resolved : this;
         /// <summary>Resolves in FROM position without parentheses. Correlated table-valued
         /// functions participate in the same name resolution; FROM still needs call syntax.</summary>
@@ -88,7 +90,9 @@
 
         /// <summary>A synonym's target, resolved the way metadata resolves everything else: present
         /// only once the name bound to a real object here. Absent for a foreign database, unset, or a
-        /// target that does not exist, all of which would otherwise pass for working relations.</summary>
+        /// target that does not exist, all of which would otherwise pass for working relations. Never
+        /// another synonym: a chain is bound to its last object, and a chain that comes back on itself
+        /// or ends in an unbound synonym leaves this absent too.</summary>
         public DbObject Resolved;
 
         /// <summary>
@@ -156,6 +160,28 @@
                     || (parts.Count == 3 && string.Equals(parts[0], Name, StringComparison.OrdinalIgnoreCase)))
                     syn.Resolved = Find(parts[parts.Count - 2], parts[parts.Count - 1]);
             }
+
+            // A synonym may name another synonym. Each binding is collapsed to the object at the end
+            // of its chain, so Target stays one step and IsRowSource never recurses through a cycle.
+            // All ends are worked out before any binding changes.
+            var synonyms = Objects.Where(o => o.Kind == ObjectKind.Synonym && o.Resolved != null).ToList();
+            var ends = synonyms.Select(FinalTarget).ToList();
+            for (int i = 0; i < synonyms.Count; i++) synonyms[i].Resolved = ends[i];
+        }
+
+        // Follows a synonym's binding through any synonyms it names until it reaches an object that
+        // is not a synonym. A chain that ends in an unbound synonym, or that comes back to a synonym
+        // already passed, yields null: there is no object at the end to answer for it.
+        static DbObject FinalTarget(DbObject syn)
+        {
+            var seen = new HashSet<DbObject>();
+            var o = syn;
+            while (o != null && o.Kind == ObjectKind.Synonym)
+            {
+                if (!seen.Add(o)) return null;
+                o = o.Resolved;
+            }
+            return o;
         }
 
         // A synonym target is a bracketed multi-part name; lexing it keeps only the identifier
